When a variable changes again before the previous change is fully handled, both are worked on at once, and the older result can be reported last. The localized text is then reformatted from an outdated state. A change still in progress when the parameter is detached is also reported afterwards, to a text that has let go of it. Changes should be handled one at a time in the order they arrive, each still reported. After detaching, waiting changes and unfinished results should be discarded, without detach waiting for them, and attaching again must work normally.

The handler for the variable's Changed event is async void. It awaits OnVariableValueChangedAsync and then raises ParameterChanged with whatever comes back. An async void handler returns to the code that raises the event at the first await that does not complete at once, so nothing stops the variable from raising Changed again while the first call is still suspended. From that moment two calls run side by side, and the order of their results depends only on which finishes first.

Whether this bites depends on the subclass. EnumerableVariableParameterValue overrides the method as async, so it probably awaits something real for each change. Take a variable that goes to 10 and then to 20, where the work for 10 takes longer. Today the call for 20 finishes first and raises ParameterChanged, then the call for 10 finishes and raises it again. The last result the text receives belongs to 10 although the variable stands at 20, and nothing corrects that until the next change.

A subclass that finishes its work before returning its task is safer but not immune. If the variable raises Changed from two threads, two handlers still run at the same time and write to the same parameter value. I don't know that the variables do this, but nothing in the base class rules it out, and the base class is the natural place to give the guarantee once for every subclass.

Detaching has a related gap. DoDetachAsync unsubscribes the handler and awaits DetachAsync on the variable, but unsubscribing does nothing about a call that is already suspended. Suppose the value becomes 30, the subclass is still working on it, and the parameter is detached. Today the work finishes later and ParameterChanged is raised for a parameter that has been let go. A raise that has already picked up its list of handlers can also still call ours after the unsubscription.

My answer is a queue in the base class. The handler puts the change into pendingChanges under a lock. If no other call is working through the queue, it marks itself as the worker and handles everything that waits; otherwise it returns at once, because the current worker will reach the new change. With 10 and 20 the second handler call only queues 20. The worker finishes 10, raises its result, takes 20 and raises that last, so the text ends on the current value.

The point that needs care is where the worker stops. The check for an empty queue and the reset of isHandlingChanges have to happen under the same lock that guards queueing. If they were separate, a change could arrive between them, see a worker that is about to leave, and sit there until the next change. With both under changeLock, a new change is either seen by the worker or finds the flag cleared and starts its own pass.

I considered keeping only the newest waiting change, since a text mostly cares about the latest value. That would be cheaper under a burst, but it changes what subclasses see: today each change reaches OnVariableValueChangedAsync, and a subclass may keep state from one change to the next. Handling all of them in order keeps that intact. A SemaphoreSlim around the await would also prevent overlap, but it does not promise first-in, first-out order, and discarding waiters at detach would need extra bookkeeping anyway.

For detach I need to tell a result that belongs to the present attachment from one that belongs to an earlier one. A plain flag isn't enough. If the parameter is detached and attached again while the work for 30 is still running, the flag would be true again and the old result would slip through. So I count attachments: the worker remembers the number when it takes a change and raises the result only if the number is still the same. Detaching raises the number, clears the queue and stops accepting changes. For 30, the worker takes it under number 0, detach makes it 1, and the result is dropped.

Detach deliberately does not wait for the change in progress. A subscriber to ParameterChanged may well detach the parameter from inside its own handler, and that handler runs on the worker. Waiting for the worker there would wait for itself. Dropping the result gives the wanted outcome without that trap. The subclass's own work does run to its end, so anything it writes along the way is still written; only the report is suppressed.

One narrow window stays open. The comparison happens under the lock, but the event is raised outside it, so a detach that lands between the two can see one last raise. Raising inside the lock would close the window, at the price of running foreign code while holding changeLock, which invites deadlocks with whatever locks the subscribers take. I prefer the small window and say so in the comment on the event, so that a subscriber knows what it can rely on.

Attach has to open the gate before it subscribes, not after AttachAsync returns. The call to AttachAsync probably delivers the initial value through Changed, and a gate that opens later would swallow it. When the queue is idle and the subclass completes synchronously, the handler still runs the whole chain before it returns, just as it does today, so an initial value delivered in that way is still applied before attach continues.

Errors keep their present treatment: every exception is caught and dropped. The catch sits inside the loop, around a single change, so a failure in the subclass or in a subscriber costs only that change and the worker goes on with the next one. If it sat outside, one failure would end the pass with isHandlingChanges still set, and no later change would ever be handled.

There are two consequences to accept. A change that never finishes now holds up all later ones, where today they would overtake it; that is the price of a strict order. And a change may be handled on the thread of an earlier one, so the thread that raises it can return before it is applied. The event arguments also live in the queue for a while, so it should be checked that variables do not reuse them between raises. For the enumerable subclass I would also check that a result dropped at detach leaves no nested updaters that nobody releases.

Tests should use a small subclass whose tasks the test completes by hand. One raises 10 and 20, verifies that the call for 20 does not start before 10 is completed, and expects the reports in that order. One lets the first change throw and expects the second to be reported. One detaches during 30 with another change waiting and expects no report and no further call. The last attaches again before 30 completes, raises 40, and expects only 40 to be reported.

@@ -1,11 +1,13 @@
 /*
  * Binds a text parameter to a runtime variable so the text updates when the variable changes. The
  * base class looks up the variable by VariableName on attach, subscribes to its Changed event and
- * attaches it. Each change goes to the subclass, and the result is raised as ParameterChanged,
- * which LocalizedText handles by reformatting. UpdateVariableParameterValue takes the variable
- * name from the parameter and writes each new value into the parameter value.
+ * attaches it. Changes go to the subclass one at a time in the order they arrive, and each result
+ * is raised as ParameterChanged, which LocalizedText handles by reformatting. Detaching discards
+ * the changes that still wait and the result of the one in progress. UpdateVariableParameterValue
+ * takes the variable name from the parameter and writes each new value into the parameter value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RaldeRen.Diagnostics;
 using RaldeRen.Runtime.System.DataAccess;
@@ -23,6 +25,24 @@
         /// </summary>
         private IVariable variable;
 
+        /// <summary>
+        /// Guards the four fields below. It is never held while the subclass or a subscriber runs.
+        /// </summary>
+        private readonly object changeLock = new object();
+        private readonly Queue<VariableChangedEventArgs> pendingChanges = new Queue<VariableChangedEventArgs>();
+        private bool acceptsChanges;
+        private bool isHandlingChanges;
+
+        /// <summary>
+        /// Counts the detaches, so that a result can be recognised as belonging to an earlier
+        /// attachment even when the parameter has been attached again in the meantime.
+        /// </summary>
+        private int attachment;
+
+        /// <summary>
+        /// Called once for each change, in the order of arrival. Calls never overlap: the next one
+        /// starts only after the task of the previous one has completed.
+        /// </summary>
         protected abstract Task<ParameterChangedEventArgs> OnVariableValueChangedAsync(VariableChangedEventArgs e);
 
         /// <summary>
@@ -64,6 +84,12 @@
             }
 
             this.Variable.UseUnitConversion = this.UseUnitConversion;
+            lock (this.changeLock)
+            {
+                // Before subscribing, so that a change raised while attaching is not ignored
+                this.acceptsChanges = true;
+            }
+
             this.variable.Changed += this.OnVariableChangeAsync;
             await this.variable.AttachAsync(true).ConfigureAwait(false);
 
@@ -71,7 +97,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes and detaches only if a variable was found. The result tells whether
+        /// Unsubscribes and detaches only if a variable was found. Waiting changes are discarded, and
+        /// a change still in progress is not waited for but its result is dropped. The result tells whether
         /// ParameterChanged still has subscribers, and LocalizedText uses it to decide whether to
         /// unsubscribe.
         /// </summary>
@@ -79,6 +106,13 @@
         {
             if (this.variable != null)
             {
+                lock (this.changeLock)
+                {
+                    this.acceptsChanges = false;
+                    this.attachment++;
+                    this.pendingChanges.Clear();
+                }
+
                 this.variable.Changed -= this.OnVariableChangeAsync;
                 await this.variable.DetachAsync().ConfigureAwait(false);
             }
@@ -86,6 +120,10 @@
             return this.ParameterChanged != null;
         }
 
+        /// <summary>
+        /// Raised for one change at a time, in the order the changes arrived. Only a raise that has
+        /// already begun when DoDetachAsync is called can still reach a subscriber after it.
+        /// </summary>
         public event EventHandler<ParameterChangedEventArgs> ParameterChanged;
 
         /// <summary>
@@ -97,19 +135,73 @@
         }
 
         /// <summary>
-        /// As an async void handler, it catches and drops every exception so none escapes from the
-        /// variable's event.
+        /// Queues the change and handles the queue, unless an earlier call is already doing so. A
+        /// change that arrives while detached is ignored. As this is an async void handler,
+        /// HandlePendingChangesAsync drops every exception so none escapes from the variable's event.
         /// </summary>
         private async void OnVariableChangeAsync(object sender, VariableChangedEventArgs e)
         {
-            try
-            {
-                var parameterChangedEventArgs = await this.OnVariableValueChangedAsync(e).ConfigureAwait(false);
-                this.FireParameterChanged(parameterChangedEventArgs);
-            }
-            catch (Exception)
-            {
-                // To avoid unhandled exception
+            lock (this.changeLock)
+            {
+                if (!this.acceptsChanges)
+                {
+                    return;
+                }
+
+                this.pendingChanges.Enqueue(e);
+                if (this.isHandlingChanges)
+                {
+                    return;
+                }
+
+                this.isHandlingChanges = true;
+            }
+
+            await this.HandlePendingChangesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Handles the waiting changes one after the other until the queue is empty. The result of a
+        /// change is raised only if the parameter has not been detached since the change was taken.
+        /// </summary>
+        private async Task HandlePendingChangesAsync()
+        {
+            while (true)
+            {
+                VariableChangedEventArgs change;
+                int changeAttachment;
+                lock (this.changeLock)
+                {
+                    if (this.pendingChanges.Count == 0)
+                    {
+                        // Reset under the same lock as the check, so that no new change is left waiting
+                        this.isHandlingChanges = false;
+                        return;
+                    }
+
+                    change = this.pendingChanges.Dequeue();
+                    changeAttachment = this.attachment;
+                }
+
+                try
+                {
+                    var parameterChangedEventArgs = await this.OnVariableValueChangedAsync(change).ConfigureAwait(false);
+
+                    bool isCurrent;
+                    lock (this.changeLock)
+                    {
+                        isCurrent = changeAttachment == this.attachment;
+                    }
+
+                    if (isCurrent)
+                    {
+                        this.FireParameterChanged(parameterChangedEventArgs);
+                    }
+                }
+                catch (Exception)
+                {
+                    // To avoid unhandled exception; the next change is still handled
+                }
             }
         }
 
